The special conditions page of the product import wizard places everything at fixed pixel positions and widths. Captions come from the language tables and level and supplier names come from shop data, so a longer translation or name is cut off even when the window has room, and an ampersand in a chosen level's name vanishes from its button. The page should use the width it gets, show captions and names in full, and scroll when it is too low. Order of controls, default captions, choices and the data written must stay the same.

The page computes its own geometry. Each helper calls SetBounds with a constant left edge, a constant width and the running nextTop, then raises nextTop by a constant step. Radios and checks are always 380 by 20 pixels, level buttons 358 by 23, the supplier label 120 by 20 and the supplier list 250 by 21. None of these numbers depends on the text they have to hold or on the size of the page.

That would do if the texts were fixed, but they are not. Radio and check captions go through getText, which takes a default and a key, so a translation can be any length. A level button shows its caption followed by level.Name, which is whatever the shop has called its category. The supplier list shows names as well. In all of these the room is decided before the text is known, and that is the cause of the clipping.

Take a page 600 pixels wide and a level whose button text measures 500 pixels. Today the button is 358 pixels wide, so the end of the name is lost although the window has space to its right. With 12 pixels of padding on each side and an indent of 20, the new button spans 600 minus 24 minus 20, which is 556 pixels, and the same text fits on one line.

The supplier row shows the same trouble in a small space. The label starts at 12 and is 120 wide, and the list starts at 140. A translated label of 150 pixels is cut at 120 today. In the new arrangement its column grows to 150, a gap of 8 follows, and on the same 600 pixel page the list takes the remaining 418.

I could simply raise the constants, or measure every text and compute bounds by hand. Larger constants only move the limit and make a narrow window worse. Measuring by hand means repeating the work on each resize, font change and new level choice. TableLayoutPanel already does this in the forms library the page is built on, so I let it own the geometry and drop nextTop altogether.

The helpers suit this well, because each one adds exactly one row and the order of calls is the order on screen. I keep their names and parameters and put the placing into one method, addRow, which turns on AutoSize, anchors the control left and right and appends it to a single percent-sized column. The indent of the level buttons becomes a left margin, 20 pixels as now, since the buttons sit at 32 and the radios at 12.

The panel docks to the top of the page and takes its height from its rows, while the page itself has AutoScroll on. I prefer this to a filling panel that scrolls by itself, because a scrollbar inside a panel with a percent column tends to bring in a needless horizontal one. If a large font or wrapped captions make the rows taller than the page, the lower checks can then be reached by scrolling.

The radio buttons need care. Windows Forms makes radios exclusive only among siblings in one container. If every row had a panel of its own, all three modes could be checked together. So the radios go directly into the shared panel, and only the supplier row gets a nested one, which holds no radios. rbNoLevels is still checked right after it is created, so the starting mode does not move.

When even the full width is too small, text should wrap and the row should grow. Radios, checks and buttons with AutoSize are measured against the width of their cell, so that is what I expect from them. For the buttons I also set GrowAndShrink, because the default mode never makes a button smaller again, and a page that is narrow for a moment before the wizard sizes it would leave tall buttons behind. A minimum height of 23 keeps the present look for short texts.

The supplier label needs a limit, as a content-sized column could otherwise squeeze the list out. I cap it at 200 pixels, beyond which it wraps. A 260 pixel caption made of several words still leaves the list 368 pixels on the 600 pixel page. The opened list is a separate matter: its width follows the box unless told otherwise, so I set DropDownWidth to the longest name plus the scrollbar, and no wider than the screen. Doing it when the list opens means the items, the font and the final width are all known by then.

Wider buttons do not solve the ampersand. showLevel puts level.Name into Text unchanged, and a button reads a single ampersand as the mark of an access key. A category called Hry & hračky gives the text "Kategorie: Hry & hračky" and is drawn without the sign. Doubling it to "Hry && hračky" makes the button draw one. I escape only the name, so a translated caption can still define an access key on purpose, and a null name still yields just the caption as it does now.

For the rest of the program the page remains a control with a parameterless constructor. The CSV mapping step inserts new ProductImport() into the wizard's list right after the current position, and that works as before. One difference can be noticed from outside: the controls are now children of the inner panel rather than of the page. Code that searches the page's direct Controls by name would miss them, which I think is improbable but should be checked.

The events keep their handlers, and updateEnabled still runs at the end of the constructor, before layout resumes. I suspend layout on the page and on the panel while the rows are created, so the table is arranged once instead of after every control. Nothing here touches the chosen levels or what is written to the import.

A test can build the page without a running instance, since the captions have defaults. It should set a width of 600, force layout and check that a level button is 556 pixels wide, that rows follow each other without overlap, and that checking rbOneLevel clears rbNoLevels. It should also give the page a small height and expect a vertical scrollbar. Wrapping of very long captions depends on the theme and font, so I would also look at that by eye in a narrow window.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects special conditions for a product import and writes them into the
- * ImportData's SpecialConds. The add helpers stack the controls top-down, each one advancing
- * nextTop, so creation order is screen order. Three radio buttons pick the placement mode, and
+ * ImportData's SpecialConds. The add helpers append one row each to a single-column panel, so
+ * creation order is screen order. The rows take the width of the page and the height of their
+ * texts, and the page scrolls when it is too low. Three radio buttons pick the placement mode, and
  * updateEnabled enables only the controls that mode uses. The level buttons open the Categories
  * module's selector and keep the chosen Level in a field. LoadConfig must run before ValidateForm
  * or FillData, since FillData writes into the ImportData it stores. ValidateForm refuses a mode
@@ -52,13 +53,46 @@
         private Level categorization;
         private Level category;
         /// <summary>
-        /// Y position of the next control: radios and checks add 24, level buttons and the supplier
-        /// row add 28.
-        /// </summary>
-        private int nextTop = 12;
+        /// Space between the edge of the page and its rows.
+        /// </summary>
+        private const int PAGE_PADDING = 12;
+        /// <summary>
+        /// Space above and below each row.
+        /// </summary>
+        private const int ROW_GAP = 3;
+        /// <summary>
+        /// Left indent of the level buttons under their radio button.
+        /// </summary>
+        private const int LEVEL_INDENT = 20;
+        /// <summary>
+        /// Lowest height of a level button; longer texts make it taller.
+        /// </summary>
+        private const int BUTTON_MIN_HEIGHT = 23;
+        /// <summary>
+        /// The supplier label wraps beyond this width, so the list beside it keeps its room.
+        /// </summary>
+        private const int LABEL_MAX_WIDTH = 200;
+        /// <summary>
+        /// Space between the supplier label and the list.
+        /// </summary>
+        private const int LABEL_GAP = 8;
+        /// <summary>
+        /// Single-column panel with all rows of the page. The radio buttons must be its direct
+        /// children, because they exclude each other only within one container.
+        /// </summary>
+        private TableLayoutPanel rows;
 
         public ProductImport()
         {
+            SuspendLayout();
+            // The panel is as high as its rows, and the page scrolls over it when it is lower.
+            AutoScroll = true;
+            rows = createPanel(1);
+            rows.SuspendLayout();
+            rows.Dock = DockStyle.Top;
+            rows.Padding = new Padding(PAGE_PADDING);
+            Controls.Add(rows);
+
             rbNoLevels = addRadio("rbNoLevels", "Neměnit zařazení produktů");
             rbNoLevels.Checked = true;
             rbDepartment = addRadio("rbDepartment", "Zařadit do oddělení a kategorizace");
@@ -68,16 +102,7 @@
             btnCategory = addLevelButton("btnCategory");
             cbOnlyNew = addCheck("cbOnlyNew", "Zařazovat jen nové produkty");
             cbDropInLevels = addCheck("cbDropInLevels", "Zrušit dosavadní zařazení");
-
-            Label lblSupplier = new Label();
-            lblSupplier.Text = getText("lblSupplier", "Dodavatel");
-            lblSupplier.SetBounds(12, nextTop + 3, 120, 20);
-            cbSupplier = new ComboBox();
-            cbSupplier.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbSupplier.SetBounds(140, nextTop, 250, 21);
-            Controls.Add(lblSupplier);
-            Controls.Add(cbSupplier);
-            nextTop += 28;
+            cbSupplier = addSupplierRow();
             cbWriteSupplier = addCheck("cbWriteSupplier", "Zapsat dodavatele do produktů");
             cbPreserveEndPrices = addCheck("cbPreserveEndPrices", "Zachovat koncové ceny");
 
@@ -89,6 +114,8 @@
             btnDepartment.Click += delegate { department = selectLevel(department, btnDepartment); };
             btnCategorization.Click += delegate { categorization = selectLevel(categorization, btnCategorization); };
             btnCategory.Click += delegate { category = selectLevel(category, btnCategory); };
+            // Measured on opening, when the items, the font and the width of the box are final.
+            cbSupplier.DropDown += delegate { fitSupplierList(); };
             // Buttons start with "..." after their caption until a level is chosen.
             showLevel(btnDepartment, null);
             showLevel(btnCategorization, null);
@@ -96,6 +123,9 @@
             // Initial run disables all level buttons and both placement checks, because rbNoLevels
             // starts checked.
             updateEnabled();
+
+            rows.ResumeLayout(false);
+            ResumeLayout(true);
         }
 
         private RadioButton addRadio(string name, string caption)
@@ -103,9 +133,7 @@
             RadioButton radio = new RadioButton();
             radio.Name = name;
             radio.Text = getText(name, caption);
-            radio.SetBounds(12, nextTop, 380, 20);
-            Controls.Add(radio);
-            nextTop += 24;
+            addRow(radio, 0);
             return radio;
         }
 
@@ -114,9 +142,7 @@
             CheckBox check = new CheckBox();
             check.Name = name;
             check.Text = getText(name, caption);
-            check.SetBounds(12, nextTop, 380, 20);
-            Controls.Add(check);
-            nextTop += 24;
+            addRow(check, 0);
             return check;
         }
 
@@ -125,10 +151,59 @@
             Button button = new Button();
             button.Name = name;
             button.TextAlign = ContentAlignment.MiddleLeft;
-            button.SetBounds(32, nextTop, 358, 23);
-            Controls.Add(button);
-            nextTop += 28;
+            // The default mode would never let the button shrink back after a narrow layout.
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.MinimumSize = new Size(0, BUTTON_MIN_HEIGHT);
+            addRow(button, LEVEL_INDENT);
             return button;
+        }
+
+        private ComboBox addSupplierRow()
+        {
+            Label label = new Label();
+            label.Text = getText("lblSupplier", "Dodavatel");
+            label.AutoSize = true;
+            label.MaximumSize = new Size(LABEL_MAX_WIDTH, 0);
+            // Anchored to the left only, the label is centered vertically beside the list.
+            label.Anchor = AnchorStyles.Left;
+            label.Margin = new Padding(0, 0, LABEL_GAP, 0);
+
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            combo.Margin = new Padding(0);
+
+            TableLayoutPanel panel = createPanel(2);
+            panel.RowCount = 1;
+            panel.Controls.Add(label, 0, 0);
+            panel.Controls.Add(combo, 1, 0);
+            addRow(panel, 0);
+            return combo;
+        }
+
+        private TableLayoutPanel createPanel(int columns)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.ColumnCount = columns;
+            // The last column takes the width that the content of the others leaves.
+            for (int i = 0; i < columns - 1; i++)
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            return panel;
+        }
+
+        private void addRow(Control control, int indent)
+        {
+            // Anchored to both sides, the control spans the column; AutoSize then sets the height
+            // its text needs at that width.
+            control.AutoSize = true;
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            control.Margin = new Padding(indent, ROW_GAP, 0, ROW_GAP);
+            int row = rows.RowCount++;
+            rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            rows.Controls.Add(control, 0, row);
         }
 
         private string getText(string key, string defaultText)
@@ -147,7 +222,12 @@
             // The fallback caption is chosen by button identity, while the lookup uses the
             // button's Name.
             string caption = getText(button.Name, button == btnDepartment ? "Oddělení" : button == btnCategorization ? "Kategorizace" : "Kategorie");
-            button.Text = caption + ": " + (level != null ? level.Name : "...");
+            string name = level != null ? level.Name : "...";
+            // A button takes a single ampersand for the mark of an access key and hides it. The
+            // caption is left alone, so a translation can still define such a key.
+            if (name != null)
+                name = name.Replace("&", "&&");
+            button.Text = caption + ": " + name;
         }
 
         private Level selectLevel(Level current, Button button)
@@ -169,6 +249,19 @@
             btnDepartment.Enabled = btnCategorization.Enabled = rbDepartment.Checked;
             btnCategory.Enabled = rbOneLevel.Checked;
             cbOnlyNew.Enabled = cbDropInLevels.Enabled = !rbNoLevels.Checked;
+        }
+
+        private void fitSupplierList()
+        {
+            // The opened list is at least as wide as the box and at most as wide as the screen.
+            int width = cbSupplier.Width;
+            for (int i = 0; i < cbSupplier.Items.Count; i++)
+            {
+                string text = cbSupplier.GetItemText(cbSupplier.Items[i]);
+                int needed = TextRenderer.MeasureText(text, cbSupplier.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            cbSupplier.DropDownWidth = Math.Min(width, Screen.FromControl(cbSupplier).WorkingArea.Width);
         }
 
         public void LoadConfig(IExchangeData ExchangeData)
